A word mission can become impossible to finish. Each position of the word gets one letter, so a letter that disappears without being collected is lost, and the collected count can never reach the word length. Designers need an inspector option, off by default, that makes a missed letter available again so the word can still be completed. They should be able to set how long to wait for a vanished letter to be counted before treating it as missed, and to cap the missed letters given back per word. With the option off, spawning must behave exactly as it does today.

The spawn condition in Update is `currentLength < Word.Length && !CurrentLetter`. The next letter appears as soon as the current one is gone, and nothing asks why it is gone. A letter the player picked up and a letter that simply vanished look identical from here, because both leave `CurrentLetter` comparing as null.

Completion rests on a different number. Just below the spawn block, Update compares `DailyListener.GetMissionInfo (2)` with `Word.Length`. One side therefore counts letters spawned and the other counts letters collected, and a single missed letter separates them for good.

Take "CAT". Suppose the C disappears uncollected and the player then takes the A and the T. `currentLength` is 3, so `3 < 3` is false and no further letter comes. The reported count has risen by 2, so if it began at 0 the test `2 >= 3` is false on every later frame. The player stays in a scene where the mission can no longer be completed.

The information needed to tell the two cases apart is already at hand: if the collected count goes up between a letter's appearance and its disappearance, it was taken, otherwise it was missed. I could have letter objects report their own fate, but that would spread the feature into another class. Comparing the count keeps everything in the component that owns the spawn bookkeeping and uses the same source that decides completion.

I only compare against the count noted for the current letter, never against `currentLength`. The reported value probably can start above zero when progress is carried over, and an absolute comparison would then misjudge every letter. A difference per letter does not care where the count began.

The moment of taking that reference matters. The first letter is created in Start, and the listener may not have prepared its data by then, since the order of Start calls between components is not something to lean on. Update already reads the listener every frame, so I note the count there, right after the spawn block. A letter spawned in Update gets its reference in the same frame, and the first letter gets it in the first Update. If a letter is gone before any reference was taken, it is not tracked and is treated as it is now.

The order of collection and destruction is also uncertain. A pickup probably raises the count before or together with destroying the object, but that still has to be checked in the letter's own code. A short wait protects against the other order: once the letter is gone, the next spawn is held until either the count rises, which releases it at once, or `MissedLetterWait` runs out. Half a second is a modest default, and zero or less means deciding immediately. If a count arrives later than the wait, the cost is one spare letter, not a stuck mission.

Handing a letter back has to undo the bookkeeping for that position: take it out of `IndexLUsed` and lower `currentLength` by one. It then returns to the pool of unused positions, so it may come back straight away or after other letters. I prefer that to respawning the same letter on the spot, because it leaves the existing random choice as the only place that selects letters. `CurrentLetterIndex` has to be recorded when the object is created, since only the random pick knows the position.

`currentWord` must agree with the used positions as well. Putting one character back at one index is wrong for repeated letters, because a blanked character is blanked wherever it occurs. I rebuild it from `Word`, blanking the character of each position still in use. For "BOOK", with positions 1 and 2 used and the second O missed, position 1 remains and the result is "B  K". If the only used position was 1 and that O is missed, the result is "BOOK" again.

With the option on, the "CAT" run goes differently. The C vanishes, the count has not moved, and after 0.5 seconds position 0 leaves the list and `currentLength` drops from 1 to 0. All three positions are then open, three more letters follow, and collecting them brings the count to 3. Missing the very last letter works too: `currentLength` falls from 3 to 2 and the spawn condition holds again. That is why the settling call has to come before the length comparison in the condition.

A letter without a prefab must not be handed back. The position counts as used although nothing was spawned, so there is no object the player could have missed, and returning it would repeat forever. Tracking begins only while `CurrentLetter` is alive, so such a position is never tracked and stays used.

Unlimited respawning could also be unwelcome where a spawn point destroys letters at once, or where a designer wants misses to cost something. `MaxMissedRespawns` limits how many are given back, with zero meaning no limit. Past the limit a missed letter stays lost, which is today's outcome. Once `SetComplete` is true nothing is handed back, so a count that changes after completion cannot revive the word.

With the option off, tracking never starts, `SettleLastLetter` returns true immediately, and the condition reduces to the same two checks as before. Respawned letters pass through `CallPreCreateEvent` like any other, so the listener that swaps the points is asked again each time. That listener remembers which points it has already raised, so the extra calls should not push them higher. The saved data keeps its shape.

Tests should pin down the default first: a letter destroyed without a count is followed by the next one, and the total equals the word length. With the option on, they should cover a missed middle letter, a missed last letter, a count that arrives during the wait, a missing prefab, the limit being reached, and a repeated letter as in "BOOK". A case where the count is already above zero when the first letter appears would guard the per-letter comparison.

@@ -1,7 +1,9 @@
 /*
  * Runs a word-collecting daily mission. Awake picks at random one saved mission of type
  * IndexMissionType, passes its word to WMission and saves the state. Letters are then spawned one
- * at a time at random InstancePoints, each only after the previous LetterObject is gone.
+ * at a time at random InstancePoints, each only after the previous LetterObject is gone. With
+ * RespawnMissedLetters on, a letter that is gone without raising the collected count is handed
+ * back, so that its position in the word can be spawned again.
  * OnPreCreateLetter is raised before each spawn so listeners can swap the points. Update compares
  * the value DailyMissionsListener reports for index 2 with the word length and, the first time it
  * is reached, completes the mission through DailyMissionManager and CompleteMAction.
@@ -22,6 +24,17 @@
 	[SerializeField]
 	private DailyMissionsListener DailyListener;
 
+	[Space(10)]
+	[Tooltip("When on, a letter that disappears without being collected can be spawned again.")]
+	[SerializeField]
+	private bool RespawnMissedLetters = false;
+	[Tooltip("Seconds to wait for a vanished letter to be counted before it is taken as missed.")]
+	[SerializeField]
+	private float MissedLetterWait = 0.5f;
+	[Tooltip("How many missed letters are handed back per word. 0 means no limit.")]
+	[SerializeField]
+	private int MaxMissedRespawns = 0;
+
 	public string Word;
 
 	private string currentWord;
@@ -33,6 +46,28 @@
 	private int currentLength;
 	private LetterObject CurrentLetter;
 
+	/// <summary>
+	/// Position in Word of CurrentLetter, kept so that a missed letter can be handed back.
+	/// </summary>
+	private int CurrentLetterIndex;
+	/// <summary>
+	/// True from the first Update that sees a new letter until it is known whether it was
+	/// collected or missed. Never set while RespawnMissedLetters is off.
+	/// </summary>
+	private bool TrackingLetter;
+	/// <summary>
+	/// Collected count when tracking began; a higher count later means the letter was taken.
+	/// </summary>
+	private int CollectedAtSpawn;
+	/// <summary>
+	/// Seconds left before a vanished letter is taken as missed; runs only once it is gone.
+	/// </summary>
+	private float MissedTimer;
+	/// <summary>
+	/// Missed letters handed back so far, compared with MaxMissedRespawns.
+	/// </summary>
+	private int MissedRespawns;
+
 	private LettersSpritesManager LSM;
 
 	/// <summary>
@@ -47,7 +82,7 @@
 
 
 	/// <summary>
-	/// Positions in Word whose letter has already been spawned.
+	/// Positions in Word whose letter has already been spawned and was not handed back as missed.
 	/// </summary>
 	private List<int> IndexLUsed = new List<int> ();
 
@@ -163,11 +198,14 @@
 	void Update () {
 		if (ExistMission.Length > 0) {
 			// A destroyed letter compares as null, so the next letter spawns only after the
-			// current one is gone; a three-letter word spawns three letters in all.
-			if (currentLength < Word.Length && !CurrentLetter) {
+			// current one is gone; a three-letter word spawns three letters in all, plus one for
+			// each missed letter handed back. SettleLastLetter can lower currentLength, so it has
+			// to run before the length is compared.
+			if (!CurrentLetter && SettleLastLetter () && currentLength < Word.Length) {
 				CallPreCreateEvent ();
 				CreateLetter ();
 			}
+			TrackCurrentLetter ();
 			if (DailyListener.GetMissionInfo (2) >= Word.Length) {
 				bool exist = false;
 				if (!SetComplete) {
@@ -181,6 +219,69 @@
 		}
 	}
 
+	int CollectedLetters () {
+		return (int) DailyListener.GetMissionInfo (2);
+	}
+
+	/// <summary>
+	/// Notes the collected count for a letter that has just appeared. Called from Update and not
+	/// from CreateLetter, because the first letter is created in Start, when the listener may not
+	/// be ready yet.
+	/// </summary>
+	void TrackCurrentLetter () {
+		if (!RespawnMissedLetters || SetComplete || TrackingLetter || !CurrentLetter) {
+			return;
+		}
+
+		TrackingLetter = true;
+		CollectedAtSpawn = CollectedLetters ();
+		MissedTimer = MissedLetterWait;
+	}
+
+	/// <summary>
+	/// Called while there is no current letter. Returns false as long as it is still open whether
+	/// the last one was collected, and hands it back if it turns out to be missed.
+	/// </summary>
+	bool SettleLastLetter () {
+		if (!TrackingLetter || SetComplete) {
+			return true;
+		}
+
+		if (CollectedLetters () > CollectedAtSpawn) {
+			TrackingLetter = false;
+			return true;
+		}
+
+		// The letter may be destroyed slightly before it is counted.
+		MissedTimer -= Time.deltaTime;
+		if (MissedTimer > 0f) {
+			return false;
+		}
+
+		TrackingLetter = false;
+		// Past the limit the position stays used and the letter is lost.
+		if (MaxMissedRespawns <= 0 || MissedRespawns < MaxMissedRespawns) {
+			ReturnMissedLetter ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the position of the missed letter free again, so CreateLetter can pick it later.
+	/// </summary>
+	void ReturnMissedLetter () {
+		IndexLUsed.Remove (CurrentLetterIndex);
+		currentLength--;
+		MissedRespawns++;
+
+		// Rebuilt from the positions still in use, because a blanked character is blanked at every
+		// occurrence and another position may still need it blank.
+		currentWord = Word;
+		for (int i = 0; i < IndexLUsed.Count; i++) {
+			currentWord = currentWord.Replace (Word [IndexLUsed [i]], ' ');
+		}
+	}
+
 	void CreateLetter () {
 
 		// The spawn point is chosen at random each time; InstancePoints may have been replaced by
@@ -210,9 +311,11 @@
 			LetterObject letter = Instantiate (prefab, InstancePoints [RandomIndex].position, Quaternion.identity) as LetterObject;
 			letter.letter = Word [RIndex];
 			CurrentLetter = letter;
-		}
-
-		// The position counts as used even when no prefab was found.
+			CurrentLetterIndex = RIndex;
+		}
+
+		// The position counts as used even when no prefab was found. It is never handed back in
+		// that case, since there was no letter to miss.
 		IndexLUsed.Add (RIndex);
 		currentLength++;
 
